A cached process setting can fall behind the external menu store: a setter called with useCache false, or a change made outside the setters, leaves the old number in the cache. ClearCache fixes this only by throwing away what is cached for every node. We need a way to bring one node's cached settings up to date and leave other nodes alone. It should tell the caller whether anything was out of date. If stored text for a cached setting is not a whole number, it should name every such setting and leave the cache unchanged.

The cache in this class sits in front of a store that it does not own. A cached read hands back whatever number it holds for a key and a node without looking at ExternalMenuManager again. That is the purpose of the cache, but it also means that the cache is only as good as the last write that went through it. The comments in the file already admit two ways in which it goes wrong: a setter called with useCache false, and a change made outside the setters altogether.

Take a node whose power is cached as 1500. Someone calls SetGmkyPower(node, 1200, false). The store now holds "1200", while the cache still holds 1500. GetGmkyPower(node) answers 1500 and GetGmkyPower(node, false) answers 1200. Both calls do what they are documented to do, yet they disagree about the same setting on the same node, and nothing settles the matter by itself.

The tools for settling it are poor. Writing the value again with useCache true works if the caller knows which setting changed and what it changed to, which is rarely so for a change made elsewhere. The other tool is ClearCache, which calls Clear with no key and no node. It corrects the one stale number by discarding every good one as well, for every node. What is missing is something between the two that works on a single node.

I considered changing what useCache false means in the setters, so that they always update the cache. That would mend only the first of the two causes, because a change made outside this class never passes through a setter. It would also alter a documented contract of existing methods. An explicit operation on a node covers both causes and leaves the getters and setters exactly as they are.

Dropping the node's entries would be the obvious form for this, but the cache is used here only through get, set and Clear. Whether SmsValueCache offers a removal per node would have to be checked, and I do not want to lean on a method I am only hoping for. Storing null to simulate removal is a guess about a type that belongs elsewhere. Reading the store and putting the current int over the old one needs only calls that the class already makes, so I go with RefreshCache(CbtNode node).

To walk over all settings of a node, the method needs their keys in one place. Today each key exists only as a literal inside the methods that use it. I add AllSettings, a private table of nine name and key pairs. This does introduce one more copy of each GUID, and a wrong digit there would make a setting silently escape the refresh. The comment on the table says so, and the comment on GetGmkyFrequency that lists where its key is repeated has to mention the table too. Moving every method over to shared constants would be a larger rewrite with a different purpose.

The refresh touches only settings that already have a cached int. If nothing is cached, the next cached read goes to the store anyway, so there is nothing to correct. This also keeps the method from parsing text that nobody has asked for: a node with an empty text for a setting that it never uses should not fail a refresh. The check is a type pattern on the result of GetValueFromCache, so a null or an object that is not an int counts as not cached.

Bad text in the store needs a decision. A direct read uses int.Parse, which throws on the first bad string and does not say which setting it belongs to. That is tolerable in a getter, because the caller knows what it asked for. A method that goes through nine settings in one call owes the caller more than that, so it uses int.TryParse, gathers the name and text of every cached setting that fails, and throws a single FormatException that lists them.

TryParse without further arguments accepts the same text as Parse without further arguments, so a string that a getter can read is never rejected by the refresh, and the reverse holds too. The kinds of failure do merge: null text and a number outside the Int32 range would raise different exception types from int.Parse, while here both end up in the one FormatException. Since this is a new method, no existing caller depends on the distinction.

The order of work matters as much as the message. I first compare everything and collect the differences, and write to the cache only once no setting has turned out to be unreadable. Otherwise a bad frequency after a good power would leave the node with a new power beside an old frequency, which is harder to reason about than a node that is plainly not refreshed. If ExternalMenuManager itself throws during the reads, the cache is untouched for the same reason.

The method returns a bool that is true when at least one cached number differed from the store. The comparison is made anyway to decide what to write, so the answer costs nothing, and it is useful to a caller that has already used the old numbers and must decide whether to redo its work. In the example above, RefreshCache(node) finds 1500 against "1200", puts 1200 in the cache and returns true, after which GetGmkyPower(node) gives 1200. A second call finds no difference and returns false.

A failing case looks like this. The node has power cached as 1500 and frequency cached as 50, and the store now holds "1200" and "abc". The refresh throws, the message contains GmkyFrequency ("abc"), and cached reads still give 1500 and 50. With the frequency never cached, the same store contents cause no exception: the power becomes 1200, and the bad text surfaces only when somebody reads the frequency.

Existing callers should notice nothing. The post processor passes the nine getters around as method references, so their signatures must stay as they are, and they do. The class gains one internal method, one private table and an import of System.Collections.Generic for the two lists. Several comments become false, though, because they name ClearCache as the way out of a stale value: the one at the top of the file, the one in the uncached branch of GetGmkyPower and the one on GetGmkyPressure. All of them need to mention the refresh, and the comment on ClearCache should point to it for the case of a single node.

Tests should pin down the stale power example with both return values, then the same situation with two nodes, where the second node keeps its old cached number after the first is refreshed. They should cover the failing example, including that the good setting is not updated, and the variant where the bad setting was never cached. Most valuable is a case that runs over all nine settings, caching each one, changing it with useCache false and refreshing, because that is what would catch a wrong key in AllSettings.

@@ -5,8 +5,11 @@
  * string with int.Parse, caches the result and returns it. With useCache false, a getter reads and
  * parses without touching the cache. Each setter writes the string form first and then, when
  * useCache is true, puts the int in the cache so later cached reads see it. A write made with
- * useCache false leaves any earlier cached value in place until ClearCache runs.
+ * useCache false leaves any earlier cached value in place until RefreshCache runs for that node or
+ * ClearCache runs. RefreshCache compares the cached values of one node with the store and replaces
+ * those that differ, while ClearCache empties the cache for every node.
  */
+using System.Collections.Generic;
 using Raltevio.ComponentBasedTree;
 using Raltevio.Rise.ApplicationLayer.ExternalMenu;
 
@@ -31,6 +34,24 @@
         /// each lookup passes both the setting key and the node.
         /// </summary>
         private static readonly SmsValueCache Cache = new SmsValueCache();
+
+        /// <summary>
+        /// Name and key of every setting in this class, used by RefreshCache to go through all
+        /// settings of a node. Each key must match the one in the getter and setter of that
+        /// setting; a setting that is missing here, or has a different key, is not refreshed.
+        /// </summary>
+        private static readonly (string Name, string Key)[] AllSettings =
+        {
+            ("GmkyPower", "{D6B2BB7B-6D58-4B25-991E-77D0F96D05AE}"),
+            ("GmkyFrequency", "{206DAEEC-83AD-47DA-B939-4919B13B7A69}"),
+            ("GmkyDutyRatio", "{6673AC17-804B-48AB-9880-40AA516520B9}"),
+            ("GmkyJobNum", "{5A1E6D8E-79AC-4BA4-BE68-C5673C234AEB}"),
+            ("GmkyPressure", "{3E6B0159-A341-4463-B560-2F1B5E151B7F}"),
+            ("GmkyCurveNum", "{74432E79-A398-464E-B3A5-94099D51D537}"),
+            ("GmkyGapDis", "{ED656FF7-C708-4A71-9ABB-AE45F8651E5D}"),
+            ("GmkyPosition", "{CD10239F-C0C6-4D54-A5F9-BFDA8040D7F4}"),
+            ("GmkyAuto", "{5D2F7F0F-7BCC-4C15-AA8E-B56C8E405017}")
+        };
 
         /// <summary>
         /// With useCache true, a cached int is returned as it is. On a miss the stored string is
@@ -56,7 +77,8 @@
             else
             {
                 // This branch neither consults nor refreshes the cache, so an older cached value
-                // for this node stays until a setter with useCache true or ClearCache replaces it.
+                // for this node stays until a setter with useCache true or RefreshCache replaces it,
+                // or ClearCache drops it.
                 return int.Parse(ExternalMenuManager.GetUserValueForProcessor("{D6B2BB7B-6D58-4B25-991E-77D0F96D05AE}", node));
             }
         }
@@ -74,7 +96,7 @@
         }
         /// <summary>
         /// Same read-through steps as GetGmkyPower under its own key. That GUID string is repeated
-        /// in each branch here and in SetGmkyFrequency, and every copy must match.
+        /// in each branch here, in SetGmkyFrequency and in AllSettings, and every copy must match.
         /// </summary>
         internal static int GetGmkyFrequency(CbtNode node, bool useCache = true)
         {
@@ -168,7 +190,8 @@
         }
         /// <summary>
         /// As with every getter here, a cached value is returned without re-reading the store, so a
-        /// change made outside these setters is not seen until ClearCache runs.
+        /// change made outside these setters is not seen until RefreshCache runs for the node or
+        /// ClearCache runs.
         /// </summary>
         internal static int GetGmkyPressure(CbtNode node, bool useCache = true)
         {
@@ -314,8 +337,54 @@
             }
         }
         /// <summary>
+        /// Brings the cached settings of one node in line with ExternalMenuManager and leaves the
+        /// cached values of other nodes alone. Returns true when at least one cached value was out
+        /// of date, and false when there was nothing to replace.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// The stored text of one or more cached settings is not a valid int. The message names all
+        /// of them, and no cached value has been changed.
+        /// </exception>
+        internal static bool RefreshCache(CbtNode node)
+        {
+            var outdated = new List<(string Key, int Value)>();
+            var unreadable = new List<string>();
+
+            foreach (var (name, key) in AllSettings)
+            {
+                // A setting without a cached int is skipped: its next cached read goes to the store
+                // anyway, and its text may never be needed for this node.
+                var value = Cache.GetValueFromCache(key, node);
+                if (!(value is int cachedValue))
+                    continue;
+
+                // TryParse accepts the same text as the int.Parse calls in the getters, but lets the
+                // loop go on, so that every bad setting can be reported at once.
+                var text = ExternalMenuManager.GetUserValueForProcessor(key, node);
+                if (!int.TryParse(text, out var storedValue))
+                    unreadable.Add(name + " (\"" + text + "\")");
+                else if (storedValue != cachedValue)
+                    outdated.Add((key, storedValue));
+            }
+
+            // The cache is written only after all settings have been read, so a failure never leaves
+            // the node with a mix of new and old values.
+            if (unreadable.Count > 0)
+            {
+                throw new System.FormatException(
+                    "Stored process settings are not valid integers: " + string.Join(", ", unreadable));
+            }
+
+            foreach (var (key, value) in outdated)
+            {
+                Cache.SetValueInCache(key, node, value);
+            }
+            return outdated.Count > 0;
+        }
+        /// <summary>
         /// Calls Clear on the shared cache with no key or node, so it is not limited to one setting
-        /// or one node; later cached reads go back to ExternalMenuManager.
+        /// or one node; later cached reads go back to ExternalMenuManager. Use RefreshCache when
+        /// only one node has to be brought up to date.
         /// </summary>
         internal static void ClearCache()
         {
